Adding an operation and reading the operation count are both harder to follow than they need to be: the notification loop is buried under a condition, and the count is carried through a temporary. Make both read straight through, with locking and notifications unchanged.

In Add, NewOperation is copied into the local handlers, and everything that follows sits inside a handlers != null block. The foreach over GetInvocationList is nested inside that block, so the BeginInvoke call, which is the point of this part, is two levels deep. The Count getter has a similar awkwardness: it declares count before the lock, assigns it inside, and returns it after the lock, although nothing else happens to the value in between.

I reverse the condition in Add, so that the method returns when handlers is null and the notification code runs at the method's top level. Moving the loop into a private helper would also remove the nesting, but this is its only use here and a reader would have to jump away to follow a few lines. In the getter I return m_colOperations.Count directly from inside the lock. C# evaluates the return expression before it releases the monitor, and the release happens on every exit from the block, so the read stays protected. The itemNumber local in Add has to stay, because its value is needed after its lock has been released.

With no subscribers, handlers is null: today the block is skipped and the method ends, and afterwards the early return ends it at the same point, after itemNumber has been set. With two subscribers and an itemNumber of 4, both versions build one NewPersistantOperationEventArgs carrying 4 and call BeginInvoke twice with it, in invocation-list order. For a list of three operations, the getter returns 3 before and after.

The early return has one cost: any later step that must run without subscribers has to go above it. Nothing follows the notification today, so this is acceptable. A test should pin down that adding without subscribers still raises the count by one, and that each of two subscribers receives the same item number. Because the handlers run asynchronously, such a test has to wait for both of them before it asserts.

@@ -65,13 +65,14 @@
                 itemNumber = m_colOperations.Count - 1;
             }
             NewPersistantOperationHandler handlers = NewOperation;
-            if (handlers != null)
+            if (handlers == null)
             {
-                NewPersistantOperationEventArgs args = new NewPersistantOperationEventArgs(item, itemNumber);
-                foreach (NewPersistantOperationHandler handler in handlers.GetInvocationList())
-                {
-                    handler.BeginInvoke(this, args, null, null);
-                }
+                return;
+            }
+            NewPersistantOperationEventArgs args = new NewPersistantOperationEventArgs(item, itemNumber);
+            foreach (NewPersistantOperationHandler handler in handlers.GetInvocationList())
+            {
+                handler.BeginInvoke(this, args, null, null);
             }
         }
 
@@ -82,12 +83,10 @@
         {
             get
             {
-                int count;
                 lock (m_colOperations)
                 {
-                    count = m_colOperations.Count;
+                    return m_colOperations.Count;
                 }
-                return count;
             }
         }
 
